While a print job runs, the operation records it reports reach its descriptor through a callback that is queued rather than run at once. Records can therefore be applied out of order, and the last ones can arrive after the job is already marked Completed, Canceled or Failed. Anyone reading a finished job may see an incomplete or shuffled history that still changes. Records should be on the descriptor in the order the work reports them, before the final status is set, and a record reported after the run has ended should leave the descriptor alone.

RunAsync hands ExecuteAsync an IProgress of PrintJobOperationRecord, and today that object is a Progress<PrintJobOperationRecord> whose callback calls _descriptor.Update. The comment above it already admits the weakness: the callback runs on the captured synchronization context or the thread pool, so records can arrive after later lines have run. It then leans on the descriptor lock as the answer.

The lock does not answer this. It keeps two Update calls from interleaving, but it says nothing about which one goes first, nor whether either goes before TrySwitchToCompleted. Report on Progress<T> only posts the callback and returns. By the time ExecuteAsync returns its result, any number of posted callbacks may still be waiting for a thread.

Take work that reports A, then B, then C, and then returns normally. With no synchronization context, which is probably the case for a background job started from the pool, each report becomes a separate work item. Two workers can pick up A and B together and B can take the lock first. C can still be queued when the job is marked Completed. The descriptor then sees B, A, the completion, and finally C. With delivery on the reporting thread, the same work gives A, B, C and then the completion, every time.

The failing path has the same problem and is arguably worse. Suppose the work reports A and then throws an InvalidOperationException. Today the catch block can inspect the status and mark the job Failed while A is still queued, so the record that best explains where the job got to is the one missing at that moment. Under the new lines, A has been passed to Update before Report returns, so it is there before the exception is even thrown.

The cause is the choice of Progress<T>, which exists to marshal updates back to a user interface context. Nothing here needs marshalling: the target is an object with its own lock, as the present comment says. So the direct remedy is a small IProgress implementation that calls Update itself, on whichever thread reports. That gives the ordering for free, because a caller cannot make its second report until the first has been applied.

I considered keeping Progress<T> and waiting for its callbacks before switching the status. It offers no way to wait for them, so I would have to count reports and signal when the count reaches zero, and that still would not restore the order. A queue with its own consumer task would restore the order, but it needs draining on success, on cancellation and on failure, which is a lot of machinery for forwarding one call.

Synchronous delivery alone leaves one gap. If the work starts something it does not await, that something still holds the progress object and can report after RunAsync has settled the outcome. A finished job should not keep changing, so the sink also gets a Close method, after which Report does nothing. I call it just before TrySwitchToCompleted and at the top of the catch block, ahead of the status check. Because the catch block needs it too, I create the sink next to the linked token source, outside the try.

It is tempting to guard Report and Close with a lock, so that Close waits for a report in flight. I do not want that. Report would then hold the sink's lock while Update waits for the descriptor's lock. If the descriptor cancels the token while holding its own lock, which has to be checked, a continuation running inline could reach Close and wait for the sink's lock, and the two threads would block each other. A volatile flag is enough for the cases that matter and cannot take part in such a cycle.

The price is a narrow race that I accept and state in the comment. A report that has passed the flag check on another thread just as Close runs may still finish its Update a moment later. This needs a reporter that is running concurrently with the end of ExecuteAsync, in other words work nobody awaited. Every report made by awaited work has already returned by then, so its record is in place before the status changes.

Exceptions also travel differently. Today, if Update threw, the exception would surface in the posted callback, outside the job's try block, and on the thread pool it would be unhandled. With direct delivery it comes out of Report, passes through the work and lands in the catch block like any other fault. That is the better place for it, since the descriptor then has a chance to record it. I would expect Update not to throw in normal use, but that is still to be confirmed.

There is a useful side effect for timeouts. If applying a record makes the descriptor time out, which probably happens inside Update, the reporting code learns of it through its token as soon as Report returns, instead of at some later point. It also means a timeout caused by the very last record is seen before TrySwitchToCompleted. The existing comment there already describes a job that left Running meanwhile, and it stays accurate, so I leave that switch as it is.

Records are applied on the worker's own thread now, so each report costs the work the time of one Update. For occasional operation records that should be negligible. While a job is still inside ExecuteAsync the sink stays open even if the descriptor has left Running, so such records are forwarded to Update as they are today. Only the end of the run closes it.

For callers nothing changes in shape. The pool builds the job through ActivatorUtilities with the descriptor and calls RunAsync with a token, and neither signature moves. ExecuteAsync keeps receiving an IProgress of the same record type, because I keep the local named progress with that type. The visible difference is when and in what order records appear, plus late ones being dropped. The file header and the comment on the progress object describe the sink, so both need to be brought into line.

A test should run a job whose work reports several numbered records without pausing and then returns, and check that the descriptor holds them in that order at the moment it becomes Completed. A second should report one record and throw, and check that the record is there when the status becomes Failed. A third should keep hold of the progress object, report through it after RunAsync has finished, and check that the descriptor does not change. The first two should be repeated many times, because the present code can pass them by luck.

@@ -3,9 +3,11 @@
  * Awaiting descriptor. It resolves the template provider by the key in the job arguments. It also
  * fixes the daemon config profile and the base var directory once. RunAsync moves the descriptor
  * from Awaiting to Starting to Running, runs ExecuteAsync with a progress sink that appends
- * operation records to the descriptor, and then marks it Completed. On an exception while Running,
- * it marks the job Canceled or Failed and rethrows. BuildFileStoragePathAsync rereads the print
- * host and SMB settings on every call.
+ * operation records to the descriptor, and then marks it Completed. The sink applies each record
+ * on the reporting thread, so records keep their order and precede the final status. It is closed
+ * when the run ends, and later records are dropped. On an exception while Running, it marks the
+ * job Canceled or Failed and rethrows. BuildFileStoragePathAsync rereads the print host and SMB
+ * settings on every call.
  */
 using System.Security.Claims;
 using Briraria.Platform.AppSettings;
@@ -103,6 +105,11 @@
         // The linked source cancels when the caller's token does. The descriptor also stores it
         // and cancels it on its own when it times out (UpdateTimeFrames) or is canceled.
         CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // Created outside the try block because both the normal end and the catch block close it
+        // before they set the final status.
+        OperationRecordSink recordSink = new OperationRecordSink(_descriptor);
+
         // A failed switch has already set the descriptor to Failed with the switching exception as
         // FailInfo, which is logged here. The method then returns without throwing.
         if (!_descriptor.TrySwitchToStarting(tokenSource)) // Переключение статуса с <Создана> на <Стартует>
@@ -120,15 +127,19 @@
                 // it.
                 _descriptor.Update(new PrintJobOperationRecord(GetType().FullName!, "Запуск задачи", null));
 
-                // Progress<T> runs the callback on the captured synchronization context or the
-                // thread pool, so records can arrive after later lines have run; Update takes the
-                // descriptor lock for this.
-                IProgress<PrintJobOperationRecord> progress
-                    = new Progress<PrintJobOperationRecord>(p => _descriptor.Update(p));
+                // Progress<T> is not used here on purpose: it only queues its callback, so records
+                // could change places or arrive after the final status. The sink calls Update
+                // before Report returns. Reports may still come from several threads at once;
+                // Update takes the descriptor lock for this.
+                IProgress<PrintJobOperationRecord> progress = recordSink;
                 PrintResult result = await ExecuteAsync(
                     _descriptor.MiddlewareContextConfig, _descriptor.Arguments,
                     tokenSource.Token, progress);
                 _logger.LogInformation("Завершено исполнение задачи {jobId}.", _descriptor.Id);
+
+                // Everything the awaited work reported is on the descriptor by now. Work that was
+                // left running without being awaited must not change a finished job.
+                recordSink.Close();
 
                 // If the job left Running meanwhile, for example through a timeout, the switch
                 // returns false, and TrySwitchTo stores its own InvalidOperationException as
@@ -143,6 +154,10 @@
         }
         catch (Exception ex)
         {
+            // The run is over here as well, so records reported from now on are dropped, whatever
+            // status the job ends in.
+            recordSink.Close();
+
             // Only a Running job is switched here. A job already failed by a timeout keeps its
             // state, but the exception is still rethrown.
             if (_descriptor.Status == PrintJobStatus.Running)
@@ -189,4 +204,46 @@
                 string.Format(Errors.PrintJobFileStoragePathInvalid, _currentInstance),
                 inner));
     }
+
+    /// <summary>
+    /// Passes operation records to the descriptor on the thread that reports them, until the run
+    /// of the job ends.
+    /// </summary>
+    private sealed class OperationRecordSink : IProgress<PrintJobOperationRecord>
+    {
+        private readonly PrintJobDescriptor _target;
+
+        /// <summary>
+        /// Volatile, because the run may end on another thread than the one that reports.
+        /// </summary>
+        private volatile bool _closed;
+
+        public OperationRecordSink(PrintJobDescriptor target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// Applies the record before returning, so one reporter's records keep their order. An
+        /// exception from the descriptor reaches the reporting code and fails the job there.
+        /// </summary>
+        public void Report(PrintJobOperationRecord value)
+        {
+            if (_closed)
+                return;
+
+            // No lock of our own is held here. Update takes the descriptor lock, and a second
+            // lock around it could deadlock with a cancellation that ends the run.
+            _target.Update(value);
+        }
+
+        /// <summary>
+        /// Makes every later Report do nothing. It does not wait for a Report that is already in
+        /// progress on another thread; only work that nobody awaited can be in that position.
+        /// </summary>
+        public void Close()
+        {
+            _closed = true;
+        }
+    }
 }
